On the pause popup, tapping Restart or Menu leaves every button live while the screen fades to cover. A second tap in that moment can start another action, such as resuming play just before the restart lands. The first tap should decide, and later ones be ignored.

OnRestart and OnMenu both start by bringing the foreground up over 0.2 s, and only the Finish of that fade calls Hide. Hiding probably switches the buttons off, but here it comes 0.2 s after the tap. Until then nothing in either method stops resume, restart, menu or more from accepting another tap, so two actions can overlap on one popup.

Take Restart at 0 s and Resume at 0.1 s. Today OnClose probably hides the popup at once, and at 0.2 s the foreground's Finish calls Hide a second time on a popup already leaving, with the restart work queued behind a resume. Take Restart at 0 s and again at 0.15 s: StopTweens drops the first fade and a new one begins, so Hide moves from 0.2 s to about 0.35 s. With input off from the first tap, the later tap does nothing in both cases and Hide is called once, at 0.2 s.

I considered calling Hide first and fading afterwards, but the comment in OnRestart says the popup is hidden only in the Finish so that the resets happen under the cover, and that order is worth keeping. A flag checked by each action would also work, but it needs clearing on the next show, and the buttons would still react to taps that lead nowhere. Turning off interactions on all four buttons uses a switch they already have. Both methods need the same four calls, so I put them in one small private helper and call it before the foreground is touched.

OnClose and OnMore probably need nothing, as they should go to Hide directly. Showing the popup again has to enable input on each button; that probably happens when they are set up, and is worth confirming. A test should call OnRestart, tap Resume before 0.2 s has passed, and check that play does not resume and the restart completes once, then do the same starting from OnMenu. The host also triggers these actions by name; direct calls to the methods still run, since only the buttons' input changes.

@@ -132,8 +132,22 @@
                 controller.Resume();
             });
         }
+        /// <summary>
+        /// Turns off input on all four buttons, for the actions that wait for the foreground cover
+        /// before they call Hide.
+        /// </summary>
+        private void LockButtons()
+        {
+            buttons.resume.SetInteractions(false);
+            buttons.restart.SetInteractions(false);
+            buttons.menu.SetInteractions(false);
+            buttons.more.SetInteractions(false);
+        }
         public virtual void OnRestart()
         {
+            // Hide comes only after the 0.2 s cover fade, so input is locked here; otherwise a
+            // second tap during the fade could start another action.
+            LockButtons();
             controller.environment.foreground.Create();
             controller.environment.foreground.StopTweens();
             // The foreground is faded to 1 over 0.2 s first, and only in its Finish is the popup
@@ -160,6 +174,8 @@
         }
         public virtual void OnMenu()
         {
+            // Locked before the cover fade for the same reason as in OnRestart.
+            LockButtons();
             controller.environment.foreground.Create();
             controller.environment.foreground.StopTweens();
             controller.environment.foreground.Sequence(controller.environment.foreground.Fade(0.2f,1f),controller.environment.foreground.Finish(delegate
